Every invader that finishes its wait at rotation 180 dives at once, however many dives are already under way. When several line up with a player together, they can all launch in the same update, and nothing in the game can ease that.

Let game code optionally cap how many dives are in flight and set a minimum time in seconds between launches. An invader that is due but not yet allowed to go should stay poised and launch when permitted, without serving its wait again. Leftover spacing must not delay a fresh start. With neither setting used, dives behave as today.

The launch decision today rests on one thing only: the candidate's own timer. Inside the branch for `bomber.Rotation == 180 && bomber.Timer > 0`, the elapsed seconds come off `bomber.Timer`, and once the result is zero or less the dive goes ahead. Nothing there looks at how many sprites are already in `diveBombers`, or at when the last one left. The list grows by one for each candidate whose wait ends.

That makes the density of an attack an accident of timing. Take two candidates at 180, each with 0.25 seconds left, and a call whose elapsed time is also 0.25. The present code takes the first to 0 and launches it, then does the same to the second, so two sprites start in a single call. Ten candidates in step would give ten. The wait time spreads nothing out, because it only delays the whole group equally.

I want two independent controls, since they answer different complaints. A cap, `MaxDivesInFlight`, bounds how crowded the screen gets, but still allows a burst up to the cap. A minimum gap, `DiveSpacingSeconds`, breaks up the burst, but lets dives pile up if each one takes long to finish. Either can be used alone, and together they describe the pace fully.

Both have to be off by default. The powerup code calls `Start` and the powerdown code calls `Stop`, and neither knows about pacing, so an unset value must mean the present behaviour. A plain `int` and `float` field begin at zero, and I treat zero or less as no restriction. That also gives a negative value a harmless meaning instead of a cap that can never be satisfied.

The delicate part is what happens to an invader that is due but may not go. The obvious move is to let the timer reach 0 and ask again next time, but the branch requires `bomber.Timer > 0`. A candidate resting at 180 with a timer of 0 falls into the other branch, where its wait is started afresh. It would serve the full wait again for every refusal, and could keep missing the moment when a slot opens.

So I test before subtracting. If `bomber.Timer <= elapsedGameTimeSeconds` the dive is due on this call, and if `CanStartDive` says no, the loop moves on with the timer untouched. The invader keeps its last sliver of wait, stays at 180, and satisfies the same branch condition next time. The comparison picks out the case in which the subtraction would bring the timer to zero or below, so a candidate with more time left counts down as before, even while launches are blocked.

With the earlier numbers and a cap of 1, the first candidate passes the check, launches and enters `diveBombers`. The second sees a count of 1 against a limit of 1, is refused, and keeps its 0.25. Once the count has dropped to 0, the next call with the same elapsed time launches it straight away. If that call happens to be shorter, say 0.125 seconds, the timer goes to 0.125 and the launch follows one call of that length later, which is a negligible delay.

I considered a separate queue of held invaders, which would give a strict first-come order. It would need to stay in step with every place that drops a candidate or takes it back, probably the range check and the stop path among them, and a stale entry would launch an invader that should have turned back. Keeping the hold in the sprite's own timer needs no second record. The price is that among several held candidates, the one earliest in `potentialDiveBombers` goes first, which I find acceptable.

For the gap, `timeUntilNextDive` is set to the configured spacing right where the new sprite joins `diveBombers`. Doing it there, and not after the loop, matters: the next candidate in the same pass must already see both the larger count and the running pause. With a spacing of 0.5 and no cap, the two candidates above no longer leave together; the second is refused while the pause is above 0 and goes once it has run down.

The countdown runs once per `Update`, just before `RotatePotentialDiveBombers`, so a pause that ends on this call lets a held invader go on this call. Putting it inside the candidate loop would be wrong, since it would then run faster with more candidates and not at all with none. I clamp it at zero so that the value never drifts negative while no one launches.

Changing the settings mid-game needs a defined result. If the cap is lowered below the current count, the `>=` comparison holds further launches until enough sprites have gone, and nothing recalls the ones already diving. If the spacing is shortened while a pause is running, the setter cuts the remaining pause to the new value, so switching it off takes effect at once. Lengthening it leaves the current pause alone and applies from the next launch.

`Start` needs some care too. The countdown only advances while `Update` does its work, so a pause could survive from one active period into the next and hold up the first dive for no visible reason. I clear it when `isActive` is false at the moment of the call. When the class is already active, including a wind-down that `Start` cancels, I leave the pause running; otherwise collecting the powerup again would let two dives leave closer together than the configured gap.

The comments have to follow. The summary of the forward rotation pass says that a pooled sprite starts its dive when the timer runs out, which is no longer the whole story once pacing can hold it. The header comment should also mention the two settings, since they are the only part of this a caller touches. The grid code keeps using `IsPotentialDiveBomber` and `AddPotentialDiveBomber` exactly as it does, because the pacing sits entirely at the moment of launch.

A test should pin down the unset case first: two candidates due together both launch in one call. Then, with a cap of 1, exactly one launches, the other stays at 180 with its timer above 0, and it goes on the first sufficiently long call after the slot frees. With spacing alone, the second launch must come no sooner than the gap, apart from float rounding. Finally, a pause left over from an earlier period must not hold back the first dive after `Start`, while a `Start` during an active period must leave it in place.

@@ -5,7 +5,10 @@
  * to 0 instead. Update runs the rotate-back pass, the rotate-forward pass and the range check in
  * that order, then moves, collides and retires the diving sprites. A retired sprite goes back to
  * the pool, and its invader, found through the bomber-to-invader map, fades back in. Stop lets
- * dives and rotations finish before Update clears IsActive.
+ * dives and rotations finish before Update clears IsActive. Two optional settings pace the dives:
+ * MaxDivesInFlight caps how many sprites dive at once, and DiveSpacingSeconds sets the least time
+ * between two launches. Both are off until set. A candidate whose wait is over but which may not
+ * launch yet stays at rotation 180 until it may, or until it is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,41 @@
         public bool IsStopping { get { return isStopping; } }
 
         /// <summary>
+        /// Most sprites that may be diving at the same time; zero or less means no limit. Lowering
+        /// it below the number already diving recalls none of them, it only holds back further
+        /// launches until enough of them have retired.
+        /// </summary>
+        private int maxDivesInFlight;
+        public int MaxDivesInFlight
+        {
+            get { return maxDivesInFlight; }
+            set { maxDivesInFlight = value; }
+        }
+
+        /// <summary>
+        /// Least time in seconds between two launches; zero or less means no spacing, so candidates
+        /// that are due together also launch together.
+        /// </summary>
+        private float diveSpacingSeconds;
+        public float DiveSpacingSeconds
+        {
+            get { return diveSpacingSeconds; }
+            set
+            {
+                diveSpacingSeconds = value;
+
+                // A pause already running is cut to the new length if that is shorter; a longer
+                // spacing applies from the next launch on.
+                timeUntilNextDive = Math.Min(timeUntilNextDive, Math.Max(value, 0f));
+            }
+        }
+
+        /// <summary>
+        /// Seconds left of the pause that follows a launch; no dive starts while it is above 0.
+        /// </summary>
+        private float timeUntilNextDive;
+
+        /// <summary>
         /// Invaders turning toward, or waiting at, rotation 180 before a dive; only their Rotation,
         /// origin and Timer are changed while they sit here.
         /// </summary>
@@ -91,10 +129,17 @@
 
         /// <summary>
         /// Clearing isStopping here means a Start during a wind-down cancels it and keeps the class
-        /// active.
+        /// active. A pause left over from an earlier active period is dropped, but one that is
+        /// running while the class is still active carries on, so a repeated Start can't bring two
+        /// launches closer together than DiveSpacingSeconds.
         /// </summary>
         public void Start()
         {
+            if (!isActive)
+            {
+                timeUntilNextDive = 0;
+            }
+
             isStopping = false;
             isActive = true;
         }
@@ -204,7 +249,9 @@
         /// to 180, and starts the wait timer on reaching it. The step is per call, not scaled by
         /// elapsed time, while the timer counts down in seconds; with a step of 15 a candidate at 0
         /// reaches 180 on the 12th call. When the timer runs out a pooled sprite starts its dive
-        /// and the invader leaves the list.
+        /// and the invader leaves the list, unless CanStartDive holds it back. It then keeps the
+        /// last of its wait time, stays at 180 and is tried again on the next call that finds it
+        /// still a candidate. Among several held back, the one earliest in the list goes first.
         /// </summary>
         private void RotatePotentialDiveBombers(GameTime gameTime)
         {
@@ -220,6 +267,14 @@
                 // timer restarted.
                 if (bomber.Rotation == 180 && bomber.Timer > 0)
                 {
+                    // The dive is due on this call but may not start yet. The timer is left above 0
+                    // on purpose: at 0 the candidate would fall to the else branch on the next call
+                    // and begin its whole wait again.
+                    if (bomber.Timer <= elapsedGameTimeSeconds && !CanStartDive())
+                    {
+                        continue;
+                    }
+
                     bomber.Timer -= elapsedGameTimeSeconds;
 
                     if (bomber.Timer <= 0)
@@ -270,6 +325,9 @@
                         thisBomber.NumFramesSinceBaseCheck = 0;
 
                         diveBombers.Add(thisBomber);
+                        // Set here rather than after the loop, so the next candidate in this same
+                        // pass already sees the pause as well as the higher count.
+                        timeUntilNextDive = Math.Max(diveSpacingSeconds, 0f);
 
                         // The invader is faded to alpha 50 and set back to rotation 0 while its
                         // dive sprite is out; ReshowInvader fades it back in later.
@@ -410,6 +468,7 @@
             }
 
             RotateNonPotentialDiveBombers();
+            CountDownDiveSpacing(gameTime);
             RotatePotentialDiveBombers(gameTime);
             RemovePotentialDiveBombersOutOfRange();
 
@@ -461,6 +520,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the pacing settings allow one more launch right now. With a limit of 2, a
+        /// third dive has to wait until one of the two has retired; with a spacing of 0.5 no dive
+        /// starts in the half second after the last one. With neither set it is always true.
+        /// </summary>
+        private bool CanStartDive()
+        {
+            if (maxDivesInFlight > 0 && diveBombers.Count >= maxDivesInFlight)
+            {
+                return false;
+            }
+
+            return timeUntilNextDive <= 0;
+        }
+
+        /// <summary>
+        /// Runs once per Update, whatever the number of candidates, and before the rotate-forward
+        /// pass, so a pause that ends in this call lets a held candidate launch in this call.
+        /// </summary>
+        private void CountDownDiveSpacing(GameTime gameTime)
+        {
+            if (timeUntilNextDive > 0)
+            {
+                float elapsedGameTimeSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                timeUntilNextDive = Math.Max(timeUntilNextDive - elapsedGameTimeSeconds, 0f);
+            }
+        }
+
         private void ToneDownInvader(InvaderSprite s)
         {
             s.SetAlpha(50);
